Nearly every test here is pinned by a single sample. The flavour tests only ever choose flavour 1 or 2, so code that shows or spins the wrong index for another choice would pass. The topping drag is checked for one grab point, the piece's four bounds are only reached by two diagonal drags, and the game count is only checked when it starts at 3. The four "topping stays put" conditions share one scene in a loop, so a failure does not say which condition broke. The tests should cover the full range of each input, and each case should fail on its own.

The file tests the candy-making scene piece by piece. Most tests are a single [Fact] built around one value. TheChosenFlavourIsShownAtStart sets flavourNoSelected to 1 and expects { false, true, false }. The MakeCandy test sets it to 2 and checks that flavours[2] spins and that flavours[0] gets no trigger. StickNextShowsTheFlavour... goes back to 1 and only asserts that next.flavour[1] became active. Each component indexes its flavour array with AppController.flavourNoSelected, and for each one only one index is exercised. A component that hard-coded an index, or was off by one, would pass whenever the one sample happened to match.

The flavour index can only be 0, 1 or 2, since HiddenFlavours builds exactly three objects. So the natural fix is to turn these three tests into xunit theories with InlineData 0, 1 and 2. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I also want the assertions to say what is true for any choice, not for one. For the "only the chosen one is shown" checks I add a small helper, OnlyChosen, that builds the expected bool array from the index. Flavours and StickNextBtn can then both assert against OnlyChosen(chosen) over the flavour array's activeSelf. This is also sharper than today for StickNextBtn. The present test only checks that flavour[1] turned on. It would not notice if the button also showed flavour 0 or 2, while comparing the whole array would.

In the MakeCandy theory, "flavour 0, not chosen, got nothing" turns into a loop over every index other than the chosen one, asserting that each has an empty trigger list. With chosen = 0 today's single check could not even be written, because flavour 0 is the chosen one. The loop handles every case the same way. The spin and pointer speeds stay as they are: a press gives the chosen flavour speed 1, lifting brings flavour plus arrow to 0, the tap at (3, 3) changes nothing, and a second press sums to 2. I do not assert anything about the speed of the unchosen flavours. Their starting speed is whatever a fresh Animator has, and the test does not fix that. The comment over those lines has to change, because it names flavour 0 as the unchosen one.

The topping drag comes next. ToppingFollowsTheFingerFromWhereItWasGrabbed grabs at (0.25, 0.25), lets go at (1.25, -0.75), and expects the centre at (1, -1). Because the topping starts at the origin, the expected centre is always the release point minus the grab point. That makes it easy to turn into a theory over (grabX, grabY, toX, toY) and assert new Vector3(toX - grabX, toY - grabY, 0). I keep the original sample as the first case. I add a grab at the dead centre that moves to (2, 0.5), which expects (2, 0.5). I also add a grab left of and above centre at (-0.25, 0.125) that moves to (-1.25, 1.625), which expects (-1, 1.5). I picked these values so each subtraction is exact in binary floating point. I also keep the grab points within a quarter unit of the centre, which today's sample shows is inside the collider Place builds. I keep the targets small, within two units, so no bound that ItemDrag might apply can interfere.

One thing a single Began/Moved/Ended sequence cannot show is whether the offset survives more than one move. I add a fact for that. The finger grabs at (0.25, 0), steps to (1.25, 0), where the centre should read (1, 0), and then steps to (1.25, 1.5), where it should end at (1, 1.5). At the second step the finger is well off the topping's collider. Existing tests already show that a Moved touch far from the object still drags it, for example the move to (1.25, -0.75), so the hit test is probably only done on Began. This check does not depend on any new behaviour.

ToppingStaysWhile... currently loops four passes in one scene. Passes 0 to 3 block by isEating, isScroller, a cleared itemDrag, and a layer mask of 1 << 8. Because the passes share state, a failing pass hides the ones after it, and the report does not say which condition broke. I turn the loop into a theory over blocked from 0 to 3. Each case still runs the same four assignments and the same Drag(0, 0, 1, 1), and still asserts the topping stays at (0, 0, 0). The order stays too: layerDetect is 1 before the first Host.Frame(), and the flags and the case's mask are set after it. Start therefore sees the same scene as today. The comment moves from "pass" to "case" and notes that each case builds its own scene. Xunit creates a fresh test class instance per theory row, so whatever SceneTest resets between tests also resets between cases.

For the piece, PieceIsDraggedWithAnOpenListButHeldInsideItsBounds shows the bounds only through diagonal drags. (9, 9) stops at (4.15, 2) and (-9, -9) stops at (-2.5, -3.8). A diagonal drag cannot tell whether clamping one axis disturbs the other, as long as both bounds are hit at once. I keep that test and add a theory that drags from the centre straight out along one axis at a time. (9, 0) should give (4.15, 0), (-9, 0) should give (-2.5, 0), (0, 9) should give (0, 2), and (0, -9) should give (0, -3.8). In every case the other coordinate must stay 0. That pins each of the four bounds on its own, and also shows that clamping one axis leaves the other alone. This theory does not set isScroller. The existing test already shows the piece drags with a list open, and the theory is about the bounds.

For finishing, the existing test starts gamePlayed at 3 and expects 4 both in PlayerPrefs under "GamePlayed" and in the static. That one value cannot tell adding one from, say, setting a fixed value or reading a stale PlayerPrefs entry. I add a theory starting from 0, 1 and 99 that expects played + 1 in both places. I deliberately leave the ad out of this theory. Whether an interstitial is asked for on every finish, or only at some counts, is not something the present lines establish. Asserting it across counts could encode behaviour I am only guessing at. The original test, with its ad, menu and eat checks, stays as it is. The new theory sets isScroller to false explicitly before the tap, because the original shows that an open list swallows the tap.

For the edge values, chosen = 0 matters most in the MakeCandy theory. The unchosen set then becomes { 1, 2 }, a case the old Assert.Empty(Triggers(flavours[0])) could not express. Starting the count at 0 checks that a fresh install records exactly 1 and does not skip or double.

Here is how it works out for two inputs. With flavourNoSelected = 0, the Flavours test today is simply not run. Under the theory it expects { true, false, false } from OnlyChosen(0), and a component that always showed index 1 would now fail. For the piece, a drag from (0, 0) to (0, 9) is not checked today. Under the new theory it must end at (0, 2, 0), so a clamp that also pulled x toward 4.15 or -2.5 would show up immediately.

Nothing outside the test file changes. The helpers Animated, HiddenFlavours, Finger and Drag keep their signatures. The method names of the converted tests stay the same and only gain parameters, so running tests by name still finds them.

@@ -20,16 +20,24 @@
 	/// </summary>
 	static GameObject[] HiddenFlavours() { return Enumerable.Range(0, 3).Select(i => Hidden("Flavour" + i)).ToArray(); }
 
+	/// <summary>
+	/// What activeSelf should read across the three flavours when only the chosen one is shown.
+	/// </summary>
+	static bool[] OnlyChosen(int chosen) { return Enumerable.Range(0, 3).Select(i => i == chosen).ToArray(); }
+
 	static Touch Finger(TouchPhase phase, float x, float y) { return new Touch(phase, OnScreen(x, y)); }
 
-	[Fact]
-	public void TheChosenFlavourIsShownAtStart()
-	{
-		AppController.flavourNoSelected = 1;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheChosenFlavourIsShownAtStart(int chosen)
+	{
+		AppController.flavourNoSelected = chosen;
 		GameObject[] flavours = HiddenFlavours();
 		Place("Flavours", collider: false).AddComponent<Flavours>().flavour = flavours;
 		Host.Frame();
-		Assert.Equal(new[] { false, true, false }, flavours.Select(f => f.activeSelf));
+		Assert.Equal(OnlyChosen(chosen), flavours.Select(f => f.activeSelf));
 	}
 
 	[Fact]
@@ -58,17 +66,20 @@
 		Assert.True(shower.GetComponent<NextBtnShow>().nextBtn.activeSelf);
 	}
 
-	[Fact]
-	public void PressingTheCandySpinsItAndLiftingPausesItMoveTriggeringOnlyOnce()
-	{
-		AppController.flavourNoSelected = 2;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PressingTheCandySpinsItAndLiftingPausesItMoveTriggeringOnlyOnce(int chosen)
+	{
+		AppController.flavourNoSelected = chosen;
 		GameObject arrow = Animated("Arrow");
 		GameObject[] flavours = Enumerable.Range(0, 3).Select(i => Animated("Flavour" + i)).ToArray();
 		MakeCandy candy = Place("Candy").AddComponent<MakeCandy>();
 		candy.arrow = arrow;
 		candy.flavour = flavours;
 		Host.Frame();
-		Animator spin = flavours[2].GetComponent<Animator>(), pointer = arrow.GetComponent<Animator>();
+		Animator spin = flavours[chosen].GetComponent<Animator>(), pointer = arrow.GetComponent<Animator>();
 
 		// A press sets the chosen flavour's speed to 1; lifting sets both the flavour's and the
 		// arrow's speed to 0.
@@ -80,18 +91,22 @@
 		TapAt(3, 3);
 		Assert.Equal(0, spin.speed);
 		Host.Frame(Finger(TouchPhase.Began, 0, 0));
-		// Pressing again gives 1 + 1 = 2, yet each animator got Move only once, and flavour 0, not
-		// chosen, got nothing.
+		// Pressing again gives 1 + 1 = 2, yet each animator got Move only once, and the flavours
+		// not chosen got nothing.
 		Assert.Equal(2, spin.speed + pointer.speed);
-		Assert.Equal(new[] { "Move" }, Triggers(flavours[2]));
+		Assert.Equal(new[] { "Move" }, Triggers(flavours[chosen]));
 		Assert.Equal(new[] { "Move" }, Triggers(arrow));
-		Assert.Empty(Triggers(flavours[0]));
-	}
-
-	[Fact]
-	public void StickNextShowsTheFlavourLowersTheWrapButtonAndAsksForAnAd()
-	{
-		AppController.flavourNoSelected = 1;
+		foreach (int other in Enumerable.Range(0, 3).Where(i => i != chosen))
+			Assert.Empty(Triggers(flavours[other]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StickNextShowsTheFlavourLowersTheWrapButtonAndAsksForAnAd(int chosen)
+	{
+		AppController.flavourNoSelected = chosen;
 		GameObject stickBtn = Place("Stick button", 3, collider: false), wrapBtn = Animated("Wrap button", 3);
 		GameObject button = Place("Stick next");
 		StickNextBtn next = button.AddComponent<StickNextBtn>();
@@ -103,7 +118,7 @@
 		TapAt(0, 0);
 		Assert.False(stickBtn.activeSelf || button.activeSelf);
 		Assert.Equal(new[] { "Down" }, Triggers(wrapBtn));
-		Assert.True(next.flavour[1].activeSelf);
+		Assert.Equal(OnlyChosen(chosen), next.flavour.Select(f => f.activeSelf));
 		Assert.Equal(new[] { "stick chosen" }, Ads.asked);
 	}
 
@@ -135,37 +150,58 @@
 		Host.Frame(Finger(TouchPhase.Ended, toX, toY));
 	}
 
-	[Fact]
-	public void ToppingFollowsTheFingerFromWhereItWasGrabbed()
+	[Theory]
+	[InlineData(0.25f, 0.25f, 1.25f, -0.75f)]
+	[InlineData(0f, 0f, 2f, 0.5f)]
+	[InlineData(-0.25f, 0.125f, -1.25f, 1.625f)]
+	public void ToppingFollowsTheFingerFromWhereItWasGrabbed(float grabX, float grabY, float toX, float toY)
 	{
 		GameObject topping = Place("Topping");
 		topping.layer = 8;
 		topping.AddComponent<ItemDrag>().layerDetect = 1 << 8;
 		Host.Frame();
-		// Grabbed at (0.25, 0.25), off its centre at (0, 0) by (0.25, 0.25); the finger ends at
-		// (1.25, -0.75), and keeping that offset puts the centre at (1, -1).
-		Drag(0.25f, 0.25f, 1.25f, -0.75f);
-		Assert.Equal(new Vector3(1, -1, 0), topping.transform.position);
-	}
-
-	[Fact]
-	public void ToppingStaysWhileEatingOrAListIsOpenOrAfterTheCandyIsFinishedOrOffItsLayer()
+		// The centre starts at (0, 0), so the grab point is also the offset kept from the finger:
+		// grabbed at (0.25, 0.25) and let go at (1.25, -0.75), the centre ends at (1, -1).
+		Drag(grabX, grabY, toX, toY);
+		Assert.Equal(new Vector3(toX - grabX, toY - grabY, 0), topping.transform.position);
+	}
+
+	[Fact]
+	public void ToppingKeepsItsGrabOffsetOverSeveralMoves()
+	{
+		GameObject topping = Place("Topping");
+		topping.AddComponent<ItemDrag>().layerDetect = 1;
+		Host.Frame();
+		// Grabbed 0.25 right of centre, the finger steps to (1.25, 0) and then to (1.25, 1.5); the
+		// centre follows each step and ends at (1, 1.5).
+		Host.Frame(Finger(TouchPhase.Began, 0.25f, 0));
+		Host.Frame(Finger(TouchPhase.Moved, 1.25f, 0));
+		Assert.Equal(new Vector3(1, 0, 0), topping.transform.position);
+		Host.Frame(Finger(TouchPhase.Moved, 1.25f, 1.5f));
+		Host.Frame(Finger(TouchPhase.Ended, 1.25f, 1.5f));
+		Assert.Equal(new Vector3(1, 1.5f, 0), topping.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ToppingStaysWhileEatingOrAListIsOpenOrAfterTheCandyIsFinishedOrOffItsLayer(int blocked)
 	{
 		GameObject topping = Place("Topping");
 		ItemDrag drag = topping.AddComponent<ItemDrag>();
 		drag.layerDetect = 1;
 		Host.Frame();
-		// Pass 0 sets isEating, 1 isScroller, 2 clears itemDrag, and 3 sets the mask to 1 << 8
-		// while the object stays on layer 0, which mask 1 matches in the other passes.
-		for (int blocked = 0; blocked < 4; blocked++)
-		{
-			AppController.isEating = blocked == 0;
-			AppController.isScroller = blocked == 1;
-			AppController.itemDrag = blocked != 2;
-			drag.layerDetect = blocked == 3 ? 1 << 8 : 1;
-			Drag(0, 0, 1, 1);
-			Assert.Equal(new Vector3(0, 0, 0), topping.transform.position);
-		}
+		// Case 0 sets isEating, 1 isScroller, 2 clears itemDrag, and 3 sets the mask to 1 << 8
+		// while the object stays on layer 0, which mask 1 matches in the other cases. Each case
+		// builds its own scene, so no flag is left over from another.
+		AppController.isEating = blocked == 0;
+		AppController.isScroller = blocked == 1;
+		AppController.itemDrag = blocked != 2;
+		drag.layerDetect = blocked == 3 ? 1 << 8 : 1;
+		Drag(0, 0, 1, 1);
+		Assert.Equal(new Vector3(0, 0, 0), topping.transform.position);
 	}
 
 	[Fact]
@@ -206,6 +242,22 @@
 		Assert.Equal(new Vector3(-2.5f, -3.8f, 0), piece.transform.position);
 	}
 
+	[Theory]
+	[InlineData(9f, 0f, 4.15f, 0f)]
+	[InlineData(-9f, 0f, -2.5f, 0f)]
+	[InlineData(0f, 9f, 0f, 2f)]
+	[InlineData(0f, -9f, 0f, -3.8f)]
+	public void EachBoundHoldsThePieceOnItsOwnAxis(float toX, float toY, float x, float y)
+	{
+		GameObject piece = Place("Piece");
+		piece.AddComponent<ItemDrag2>();
+		Host.Frame();
+		// Grabbed at its centre and dragged straight out along one axis, the piece stops at that
+		// axis's bound while the other coordinate stays 0.
+		Drag(0, 0, toX, toY);
+		Assert.Equal(new Vector3(x, y, 0), piece.transform.position);
+	}
+
 	[Fact]
 	public void FinishingCountsTheGameStopsDraggingAndAsksForAnAdUnlessAListIsOpen()
 	{
@@ -232,4 +284,27 @@
 		Assert.Equal(new[] { "Down" }, Triggers(eat));
 		Assert.Equal(new[] { "candy finished" }, Ads.asked);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(99)]
+	public void FinishingAddsOneToWhateverCountItStartsFrom(int played)
+	{
+		// Whatever the count before, the finish tap stores one more, both in PlayerPrefs and in the
+		// static.
+		AppController.gamePlayed = played;
+		GameObject menu = Animated("Menu", 3), eat = Animated("Eat", 3), topping = Place("Topping button", 3, collider: false);
+		GameObject button = Place("Finish");
+		NextBtnTouch finish = button.AddComponent<NextBtnTouch>();
+		finish.mainMenuBtn = menu;
+		finish.eatBtn = eat;
+		finish.toppingBtn = topping;
+		finish.admobInter = AdObject();
+		Host.Frame();
+		AppController.isScroller = false;
+		TapAt(0, 0);
+		Assert.Equal(played + 1, PlayerPrefs.GetInt("GamePlayed"));
+		Assert.Equal(played + 1, AppController.gamePlayed);
+	}
 }
